When the user form loads, two data problems leave no trace. A given user ID that returns no record quietly opens the form as a new entry, and surplus rows are ignored. A load that throws also records nothing about which user was being opened. Please make these cases diagnosable from the application's trace output, without changing what the form shows or which exceptions reach the caller.

The number of rows returned by the first query decides which branch fills the form. At least one row means an existing user is shown, and zero rows means the form is set up for a new entry. That is right when nobody was selected. If User holds a real ID and the record is gone, though, the result looks just the same, and someone may type into what they believe is an existing record. The opposite oddity, several rows for one user, is only mentioned in a comment saying that further rows are ignored. Neither case leaves anything behind to find later.

The other gap is at the end. The try block has only a finally, which restores the loading flag and lets the exception travel on. The exception itself does not necessarily say which user was being loaded, and that is the first thing needed to reproduce a bad record. So I want a catch that writes the user and the full exception, then rethrows with a bare throw. It logs before rethrowing because a rethrow can replace the line number of this method's own frame in the stack trace, so the logged text keeps the more useful position. The finally still runs afterwards.

I use System.Diagnostics.Trace because it belongs to the platform and needs no import when written with its full name. A message box would change what the user experiences, and throwing on a missing record would change behaviour that opening a new user may depend on. The messages carry the ID and the row count but no names or bank details. The exception text goes in as it is. Whether a listener is configured for the application still has to be checked; without one, the output probably reaches only an attached debugger.

Take User as 4711 with zero rows. Today the form silently takes the new-entry path; with the change it takes the same path, but a warning says that no record was found for user 4711. With two rows for 4711, the first is still shown and a warning gives the count of 2. With an ID of 0 and zero rows, nothing is written, since that is probably how a new user is opened. This is why the check requires an ID above zero. In the catch I append User directly instead of converting it again, because a failing conversion could be the very error being reported and must not hide it.

Other forms create this one without constructor arguments, and nothing changes for them. A test with a trace listener attached should pin down one warning for a positive ID without a row, one for several rows, and none for a single row or for an ID of 0 without rows. It should also force a failure during loading and check that one error entry names the user, that the same exception still arrives outside, and that m_bLoading is back at its earlier value.

@@ -47,7 +47,22 @@
                 // Returns a table whose row count decides the branch: at least one row means an
                 // existing user is shown, zero rows means the form is set up for a new entry.
                 dataTable = lanneno.SQL.SqlAccessor.GetDataTable.Invoke(text);
-                // Only row 0 is read below; any further rows are ignored.
+                // A positive ID without a row means the record is missing, although the form then
+                // looks exactly like one opened for a new user. Only the trace output tells the
+                // two cases apart.
+                long userId = lanneno.Extensions.StringExtensions.ToLong(User);
+                if (dataTable.Rows.Count == 0 && userId > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmUser: no record found for user " + userId
+                        + "; the form opens with the defaults for a new user.");
+                }
+                else if (dataTable.Rows.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmUser: " + dataTable.Rows.Count + " rows returned for user "
+                        + userId + "; only the first one is shown.");
+                }
+                // Only row 0 is read below; any further rows are reported above and otherwise
+                // ignored.
                 if (dataTable.Rows.Count > 0)
                 {
                     txtUserID.Text = helper.ToText(dataTable.Rows[0][StringTable.Get(1438275633 >> 6 ^ 22299078)]);
@@ -309,6 +324,15 @@
                 LoadNotizen();
                 SetFormTitle();
             }
+            catch (System.Exception ex)
+            {
+                // Records which user was being loaded, then lets the same exception continue to
+                // the caller. User is written as it is, because converting it may be the step
+                // that failed. The trace comes before the rethrow so that it keeps the original
+                // position in the stack trace.
+                System.Diagnostics.Trace.TraceError("frmUser: loading the form for user '" + User + "' failed: " + ex);
+                throw;
+            }
             finally
             {
                 // Restores the value saved at the start, on normal exit as well as when any query
